The in-memory log list grows without end while logging stays enabled, so a long session keeps using more memory. Let the owner set how many entries to keep, dropping the oldest as new ones arrive. Without a setting, everything must be kept as today.

Under the lock, the present code does one thing with a new entry: it calls `_logCollection.Add(log)`. Nothing there looks at how many entries are already held. I know that the logger sends its debug, info, warn, error and fatal messages through `AddLog`, so a chatty session makes the list grow steadily. The only setting beside it, `Enable`, is a plain on/off switch, which is no help to someone who wants recent history at a bounded cost.

I add a `MaxCount` property next to `Enable`, stored and set through `SetProperty` in the same way. Zero or less means no limit, and zero is the default, because silently discarding entries for existing users would be a surprise. The trimming belongs inside the existing lock, right before the add, so the count check, the removals and the add form one step with respect to any other code that takes `_collectionLocker`. Making room first also means that, with a fixed limit, an add never takes the list above it, even for a moment. Replacing the collection with a queue would disturb whatever is bound to it, so I remove from the front of the same collection instead.

Suppose the limit is 3 and the list holds A, B, C. Adding D today gives A, B, C, D. With the limit, A goes first and the result is B, C, D; subscribers should then see a removal followed by an addition. With the limit at 0, the loop is skipped and the result is still A, B, C, D.

The limit is read once into a local. If it were read again in each comparison, a change to 0 between the two checks could let the loop run on an empty list, and `RemoveAt(0)` would throw. Lowering the limit does not trim at once; the next entry does that. With five entries and a new limit of 2, the next add removes four and leaves two. A test should pin down the unlimited default, the order of the survivors, and this lowered case.

@@ -39,6 +39,7 @@
         private object _collectionLocker = new object();
 
         private bool _enable = true;
+        private int _maxCount = 0;
         #endregion
 
 
@@ -79,6 +80,16 @@
             {
                 SetProperty(ref _enable, value);
             }
+        }
+
+        /// <summary>
+        /// 保持するログデータの最大件数を取得または設定する（0以下の場合は無制限）
+        /// A lowered limit takes effect when the next entry is added.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set { SetProperty(ref _maxCount, value); }
         }
         #endregion
 
@@ -132,6 +143,12 @@
                 {
                     lock (_collectionLocker)
                     {
+                        // Read once, so that a change of the limit cannot affect a running loop.
+                        int maxCount = MaxCount;
+                        while (maxCount > 0 && _logCollection.Count >= maxCount)
+                        {
+                            _logCollection.RemoveAt(0);
+                        }
                         _logCollection.Add(log);
                     }
                 });
